Placing or loading blocks does more Unity array work than it needs to. Reading `sharedMaterials` hands back a fresh copy every time. Awake reads it twice for every material slot. The Materials setter reads and writes the whole array once for every slot it changes, so a renderer that carries several roles gets copied and reassigned over and over. Load, ColorPrefab and the composite fragment all go through this path for every block.

Each renderer's material array should be copied and reassigned only as often as the work needs. Results, exceptions and the saved format must stay exactly as they are.

The `sharedMaterials` property on a Unity Renderer is not a cheap field read. Its getter allocates and returns a new copy of the material array on every call. Its setter pushes the whole array back into the engine. The summary comment on the setter already relies on the copy behaviour. In Awake, the inner loop reads `renderer.sharedMaterials.Length` in its condition and `renderer.sharedMaterials[m]` in its body. A renderer with n slots therefore produces about 2n+1 array copies just to be scanned.

The setter has the same issue from the other side. For each incoming MaterialMap it walks that role's holders. For each holder it reads `holder.renderer.sharedMaterials`, changes one index and assigns the array back. A mesh whose four slots are Floor, FloorAlt, Finish and Light is one renderer, yet a full ColorPrefab call costs it four copies and four writes. Each of those writes is a call into the engine that replaces the entire array.

This path runs often. ArenaManager calls ColorPrefab on each prefab. Load calls it on each deserialized block. The composite fragment reads Materials.Value and writes it straight back. ColorPrefab itself does one getter pass and one setter pass.

In Awake, the fix is to read `sharedMaterials` once per renderer into a local and index that local. The slot order and contents are the same, so the roles found and the holder indices do not change. For the four-slot example, Awake goes from nine copies to one. While I am in that block, I will also replace the ContainsKey, indexer-assign and indexer-read sequence with a single TryGetValue. That cuts two lookups per slot to one for roles already in `map` without changing what ends up in `map`.

For the setter, I want one read and one write per renderer per call. I also want to keep the semantics: later entries with the same key overwrite earlier ones, `holder.material` tracks what is rendered, and an unknown key still throws KeyNotFoundException from `this.map[...]`. I considered resolving every key up front and then writing. That changes what is applied when a bad key appears partway through: today, the roles before the bad key are already on the renderers when it throws. Instead, I collect the working arrays in a `Dictionary<Renderer, Material[]>` as holders are visited, changing each array in place. A `finally` block then assigns every collected array back. If a lookup throws, everything set before it still reaches the renderers, as it does today, and the exception still propagates. Because each renderer's array is fetched once and then reused, several roles touching one renderer all land in the same array. Duplicate keys in `value` still resolve last-wins, since the entries are applied in order. The write-back order across different renderers does not matter, because each write touches a different renderer. Keying a dictionary on Renderer uses Unity's object equality, which is fine for live components.

The getter did a second dictionary lookup per key, `this.map[k]` inside a projection over `Keys`, plus a LINQ First(). I will project over the key-value pairs and index `[0]` directly. Dictionary enumeration yields pairs in the same order as `Keys`, so the array order is unchanged. Every list in `map` has at least one holder because lists are only created at the moment a holder is added, so `[0]` is safe and the "first slot" comment stays true. I am leaving Save alone. It runs once per save, and changing it adds nothing to the hot path.

Worked example: the four-slot renderer plus a second renderer with one Accent slot. Today, ColorPrefab's setter call makes five `sharedMaterials` reads and five writes. With the change it makes two reads and two writes. The getter result, `holder.material` values and rendered materials are identical. With an input of `[Floor=X, Bogus=Y]`, today Floor becomes X on the renderer and then KeyNotFoundException is thrown. With the change, Floor is set to X in the pending array, the lookup for Bogus throws, the `finally` writes the array back, and the same exception escapes.

A test should pin down several behaviours. First, a renderer carrying several roles ends up with every slot set after one setter call. Second, the getter order matches `map` key order. Third, a duplicate key in the input resolves to the last value. Fourth, an unknown key after a valid one still leaves the valid role applied and throws KeyNotFoundException.

@@ -45,9 +45,12 @@
             // index.
             foreach (var renderer in this.GetComponentsInChildren<Renderer>())
             {
-                for (var m = 0; m < renderer.sharedMaterials.Length; m++)
-                {
-                    var material = renderer.sharedMaterials[m];
+                // sharedMaterials returns a new copy on every read, so it is read once per renderer
+                // instead of twice per slot.
+                var sharedMaterials = renderer.sharedMaterials;
+                for (var m = 0; m < sharedMaterials.Length; m++)
+                {
+                    var material = sharedMaterials[m];
                     string key = null;
                     // A null material gives an empty name, which matches no role, so that slot is
                     // skipped.
@@ -86,12 +89,13 @@
 
                     if (key != null)
                     {
-                        if (!this.map.ContainsKey(key))
+                        List<Holder> list;
+                        if (!this.map.TryGetValue(key, out list))
                         {
-                            this.map[key] = new List<Holder>();
+                            list = new List<Holder>();
+                            this.map[key] = list;
                         }
 
-                        var list = this.map[key];
                         var holder = new Holder
                         {
                             renderer = renderer,
@@ -114,16 +118,37 @@
         /// </summary>
         private void setter(MaterialMap[] value)
         {
-            for (var i = 0; i < value.Length; i++)
-            {
-                foreach (var holder in this.map[value[i].Key])
-                {
-                    var materials = holder.renderer.sharedMaterials;
-                    // Storing the material on the holder keeps getter and Save in line with what
-                    // is now rendered.
-                    holder.material = value[i].Material;
-                    materials[holder.index] = holder.material;
-                    holder.renderer.sharedMaterials = materials;
+            // Each renderer's array is copied once and assigned back once, however many of its
+            // slots or roles change in this call.
+            var pending = new Dictionary<Renderer, Material[]>();
+            try
+            {
+                for (var i = 0; i < value.Length; i++)
+                {
+                    var material = value[i].Material;
+                    foreach (var holder in this.map[value[i].Key])
+                    {
+                        Material[] materials;
+                        if (!pending.TryGetValue(holder.renderer, out materials))
+                        {
+                            materials = holder.renderer.sharedMaterials;
+                            pending[holder.renderer] = materials;
+                        }
+
+                        // Storing the material on the holder keeps getter and Save in line with
+                        // what is now rendered.
+                        holder.material = material;
+                        materials[holder.index] = material;
+                    }
+                }
+            }
+            finally
+            {
+                // Written back even when an unknown key throws, so roles set before it still
+                // reach the renderers.
+                foreach (var entry in pending)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
                 }
             }
         }
@@ -134,7 +159,7 @@
         /// </summary>
         private MaterialMap[] getter()
         {
-            return this.map.Keys.Select(k => new MaterialMap(k, this.map[k].First().material)).ToArray();
+            return this.map.Select(pair => new MaterialMap(pair.Key, pair.Value[0].material)).ToArray();
         }
 
         public override void Save(MapBlock mapBlock, MapSerializer serializer)
